When a commit or rollback on a database connection fails, the connection is left in a half-finished state. The failed transaction stays referenced, the cached prepared commands are kept, and no new transaction is begun. Every later call then works against a transaction that is already dead. Calling startCommit while a transaction is open can also begin or overwrite a second one. Disconnecting starts a fresh transaction only to throw it away.

Ending a transaction should always release it and the cached commands, even when a step fails. A failed commit should be followed by a rollback attempt. commit and rollback should always begin the next transaction. Errors should still be recorded and logged as today, not thrown.

Today rollback, commit and endCommit each wrap their whole body in a single try block. The transaction call, the Dispose, the nulling of m_transaction, the disposal of the cached commands and, for commit and rollback, the call to startCommit all run in sequence inside it. The comments say plainly what happens when the first step fails. If m_transaction.Commit() or m_transaction.Rollback() throws, control jumps to the catch at once. The exception goes to handleSQLException and WriteStackTracex, and nothing else runs.

So m_transaction keeps pointing at a transaction the provider already considers broken or finished. The entries in m_preparestatement stay cached against it, and no new transaction is begun. The connection is left in a state the rest of the class assumes never happens. After a commit or rollback, a connected instance is supposed to hold an open transaction with an empty command cache.

The root cause is that one try block covers steps with very different failure meanings. Ending the transaction on the server can legitimately fail. Releasing our own reference to it, disposing our cached commands and starting a new transaction are local bookkeeping. They should happen no matter what the server said. I want each step to be attempted on its own, with its failure recorded and logged the way it is today.

The three methods differ in only two ways: whether the work is committed or rolled back, and whether a new transaction is begun afterwards. Rather than repair three copies of the same sequence, I will write one private routine, finishTransaction(commitWork, beginNext). commit becomes finishTransaction(true, true), rollback becomes finishTransaction(false, true), and endCommit becomes finishTransaction(false, false). The public names and signatures stay as they are. ObDatabaseMgr calls commit, endCommit and disconnect, and those calls keep compiling and keep returning nothing.

Inside the routine I copy m_transaction to a local and set the field to null before touching the transaction. That one ordering decision guarantees that no later failure can leave a finished transaction referenced.

If commitWork is set, Commit runs in its own try. If it does not succeed, Rollback is attempted in its own try, which is the usual ADO.NET pattern for a failed commit. Any work still pending on the server is then released instead of lingering until the connection closes. Dispose also gets its own try. Each catch calls handleSQLException and M_ObApp.WriteStackTracex, exactly as the old catch blocks did. So DbExceptions still land in m_sqlexeptions and everything is still logged.

After the transaction part, the cached commands are disposed and the cache cleared. Then startCommit runs if beginNext is set. Because startCommit has its own catch, a failure to begin the next transaction is also recorded and not thrown.

One consequence I accept deliberately: after a failed commit, the rollback attempt may itself fail. That happens, for example, when the connection is gone or the provider already rolled the transaction back and throws an InvalidOperationException. Such a second failure is logged too. If it is a DbException, it is also recorded, so m_sqlexeptions can gain two entries for one failed commit. getConnectionDiagnostics returns the last entry, so it may then report the rollback failure rather than the commit failure. getConnectionDiagnosticsList still holds both, in order. Callers that care about the first cause can read the list.

The command cache is now cleaned in four places: commit, rollback and endCommit through the routine, plus clearReferences. clearReferences already disposes each command in its own try and ignores errors, so one bad command does not stop the rest. The transaction paths used a bare loop, so one failing Dispose aborted everything after it. I move the tolerant loop into a private disposePreparedStatements and call it from both clearReferences and finishTransaction.

That gives a small visible difference: a Dispose failure on a cached command during commit or rollback is now ignored instead of recorded and logged. I think that is right, since it is purely local cleanup. In clearReferences, the order of closing views, disposing commands, clearing type converters and clearing diagnostics stays the same. As the constructor's documentation says, the hashtables still have to exist before any of this runs.

startCommit currently begins a transaction unconditionally whenever m_connection is set, and its own comment admits that an open transaction would be replaced without being ended. Depending on the provider, BeginTransaction on a connection that already has one either throws, which is logged and leaves the old one in place, or silently orphans the first. I add m_transaction == null to the condition, so an open transaction is simply kept and the call does nothing. Since finishTransaction always nulls the field before calling startCommit, the restart path is unaffected.

disconnect calls rollback() when a transaction is open, and its comment notes that this begins a fresh transaction that is then abandoned when the connection closes. With the routine available, disconnect can call finishTransaction(false, false) instead. The open transaction is rolled back and released, and nothing new is started on a connection about to be closed. The finally block still runs clearReferences, closes an open connection and nulls m_connection. The outer try and catch stay, since building M_ObApp can still throw. I also update the comment on m_transaction, which should now say the field is released even when ending the transaction fails.

Consider a connected instance with three cached commands whose Commit throws a DbException E1. Under the present lines, m_sqlexeptions gains E1, and m_transaction still references the failed transaction. m_preparestatement still holds three entries, and no new transaction exists. The next commit call tries Commit on the same dead object again.

Under the new lines, the same failure records E1, then attempts Rollback and disposes the transaction. m_preparestatement then has a count of zero, and m_transaction holds a fresh transaction from startCommit. A second example: calling startCommit twice in a row. Today the second call hits BeginTransaction again, with provider-dependent results. Afterwards the second call is a no-op and the first transaction remains the one in use.

A test should pin down several cases with a fake connection and transaction that throw on demand. After a failing Commit, m_transaction is a new, distinct object and the cache is empty. A failing Rollback in rollback() still leads to a new transaction. endCommit leaves m_transaction null even when Rollback throws. Repeated startCommit calls begin exactly one transaction. disconnect never calls BeginTransaction. It is also worth asserting that only DbExceptions end up in the diagnostics list.

@@ -27,7 +27,7 @@
 		protected internal System.Data.Common.DbConnection m_connection = null;
 		/// <summary>
 		/// Null whenever no transaction is open; startCommit sets it, and commit, rollback and
-		/// endCommit dispose it and null it again.
+		/// endCommit null it and dispose it again, even when ending the transaction fails.
 		/// </summary>
 		protected internal System.Data.Common.DbTransaction m_transaction = null;
 		/// <summary>
@@ -119,17 +119,7 @@
                 v.close();
             }
             m_views.Clear();
-            foreach (System.Data.Common.DbCommand s in m_preparestatement.Values)
-            {
-                try
-                {
-                    // Errors from disposing are ignored so that one bad command does not stop the
-                    // rest of the cleanup.
-                    s.Dispose();
-                }
-                catch { }
-            }
-            m_preparestatement.Clear();
+            disposePreparedStatements();
             m_typeConverter.Clear();
             // Diagnostics are cleared too, so errors that rollback recorded during disconnect are
             // gone once disconnect returns.
@@ -152,9 +142,9 @@
                     // An open transaction is rolled back, never committed, when disconnecting.
                     if (m_transaction != null)
                     {
-                        // rollback also begins a fresh transaction through startCommit, and that
-                        // transaction is abandoned when the connection closes below.
-                        rollback();
+                        // The transaction is rolled back without beginning another one, since the
+                        // connection is closed below.
+                        finishTransaction(false, false);
                     }
                 }
             }
@@ -189,75 +179,25 @@
 
         public void rollback() 
         {
+            // Errors are recorded and logged but not thrown again, so callers learn of a failure
+            // only through the diagnostics; the next transaction is begun even after a failure.
+            finishTransaction(false, true);
+        }
+
+        public void commit()
+        {
+            // A commit that fails is followed by a rollback attempt, and the next transaction is
+            // begun whether or not the old one could be committed.
+            finishTransaction(true, true);
+        }
+
+        public void startCommit()
+        {
             try
             {
-                if (m_connection != null)
-                {
-                    if (m_transaction != null)
-                    {
-                        // If Rollback throws, the catch below runs at once: m_transaction stays
-                        // set, the cached commands stay, and no new transaction is begun.
-                        m_transaction.Rollback();
-                        m_transaction.Dispose();
-                        m_transaction = null;
-                    }
-                    // Cached commands are tied to the old transaction, so they are thrown away
-                    // once it ends.
-                    foreach (System.Data.Common.DbCommand stmt in m_preparestatement.Values)
-                    {
-                        stmt.Dispose();
-                    }
-                    m_preparestatement.Clear();
-                    // A new transaction is started straight away, so a connected instance always
-                    // has one open after rollback or commit.
-                    startCommit();
-                }
-            }
-            catch (System.Exception sqle)
-            {
-                // Errors are recorded and logged but not thrown again, so callers learn of a
-                // failure only through the diagnostics.
-                handleSQLException(sqle);
-                M_ObApp.WriteStackTracex(sqle);
-            }
-        }
-
-        public void commit()
-        {
-            try
-            {
-                if (m_connection != null)
-                {
-                    if (m_transaction != null)
-                    {
-                        // As with rollback, a failing Commit leaves the old transaction referenced
-                        // and skips both the cache cleanup and startCommit.
-                        m_transaction.Commit();
-                        m_transaction.Dispose();
-                        m_transaction = null;
-                    }
-                    foreach (System.Data.Common.DbCommand stmt in m_preparestatement.Values)
-                    {
-                        stmt.Dispose();
-                    }
-                    m_preparestatement.Clear();
-                    startCommit();
-                }
-            }
-            catch (System.Exception sqle)
-            {
-                handleSQLException(sqle);
-                M_ObApp.WriteStackTracex(sqle);
-            }
-        }
-
-        public void startCommit()
-        {
-            try
-            {
-                // Expects m_transaction to be null already; commit and rollback clear it first,
-                // and a transaction still referenced would be replaced without being ended.
-                if (m_connection != null)
+                // A transaction that is still open is kept as it is, so a second call never
+                // begins another one beside it or replaces it without ending it.
+                if (m_connection != null && m_transaction == null)
                 {
                     // With Unspecified the provider's default isolation applies.
                     if(Isolationlevel == System.Data.IsolationLevel.Unspecified)
@@ -274,31 +214,85 @@
         }
         public void endCommit()
         {
-            try
-            {
-                if (m_connection != null)
-                {
-                    if (m_transaction != null)
+            // endCommit rolls back any open transaction and, unlike commit and rollback, does not
+            // start a new one; m_transaction stays null until startCommit is called again.
+            finishTransaction(false, false);
+        }
+        /// <summary>
+        /// Ends the open transaction, committing it when commitWork is true and rolling it back
+        /// otherwise, disposes the cached commands and, when beginNext is true, starts the next
+        /// transaction. Each step runs even when an earlier one fails; failures are recorded and
+        /// logged but not thrown.
+        /// </summary>
+        private void finishTransaction(bool commitWork, bool beginNext)
+        {
+            if (m_connection == null)
+                return;
+            System.Data.Common.DbTransaction transaction = m_transaction;
+            // The field is released before the transaction is ended, so a failure below can never
+            // leave a finished transaction referenced.
+            m_transaction = null;
+            if (transaction != null)
+            {
+                bool committed = false;
+                if (commitWork)
+                {
+                    try
                     {
-                        // endCommit rolls back any open transaction and, unlike commit and
-                        // rollback, does not start a new one.
-                        m_transaction.Rollback();
-                        m_transaction.Dispose();
-                        // m_transaction stays null from here until startCommit is called again.
-                        m_transaction = null;
+                        transaction.Commit();
+                        committed = true;
                     }
-                    foreach (System.Data.Common.DbCommand stmt in m_preparestatement.Values)
+                    catch (System.Exception sqle)
                     {
-                        stmt.Dispose();
+                        handleSQLException(sqle);
+                        M_ObApp.WriteStackTracex(sqle);
                     }
-                    m_preparestatement.Clear();
-                }
-            }
-            catch (System.Exception sqle)
-            {
-                handleSQLException(sqle);
-                M_ObApp.WriteStackTracex(sqle);
-            }
+                }
+                // A rollback is also tried after a failed commit, so the work of the failed
+                // transaction is not left pending on the server.
+                if (!committed)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (System.Exception sqle)
+                    {
+                        handleSQLException(sqle);
+                        M_ObApp.WriteStackTracex(sqle);
+                    }
+                }
+                try
+                {
+                    transaction.Dispose();
+                }
+                catch (System.Exception sqle)
+                {
+                    handleSQLException(sqle);
+                    M_ObApp.WriteStackTracex(sqle);
+                }
+            }
+            // Cached commands are tied to the old transaction, so they are thrown away once it
+            // ends, whether or not it ended cleanly.
+            disposePreparedStatements();
+            if (beginNext)
+                startCommit();
+        }
+        /// <summary>
+        /// Disposes and forgets every cached command; errors from disposing are ignored so that
+        /// one bad command does not stop the rest of the cleanup.
+        /// </summary>
+        private void disposePreparedStatements()
+        {
+            foreach (System.Data.Common.DbCommand stmt in m_preparestatement.Values)
+            {
+                try
+                {
+                    stmt.Dispose();
+                }
+                catch { }
+            }
+            m_preparestatement.Clear();
         }
         /// <summary>
         /// sti must not be null because ToUpper is called on it. The new level is used from the
